When a plunge shaving calculation cannot be solved, the failure is hard to see or explain. A rotation angle search that finds nothing hands back NaN, or a believable 0 when the shaver has too few teeth to search. A face plane with no meshing point gives an empty result, and an unsupported accuracy setting is rejected without being named. These cases should stop with an error giving the flank, position, roll angle or setting involved, as applicable. A failed flank calculation must not leave that flank's stored results half replaced. Calculations that succeed today must give the same numbers.

The weak spot is FindRotationAngle. It tries search ranges one tooth pitch wider each time and returns the first result that is not NaN. If every range fails, it falls out of the loop and returns the last NaN. If the loop body never runs, it returns the initial value of rotationAngle, which is 0. Neither outcome tells the caller that the search failed, and the second looks exactly like a real angle.

The zero case is easy to work through. With shaver.RBO at 3 the pitch is 120 degrees, so firstTooth becomes 1. The loop bound is the integer division 3/2, which is 1, so the condition 1<1 is false at once and the method returns 0. The smallest count that gets any search is 4, where the bound is 2 and tooth 1 is tried. With the new check, lastTooth for 3 teeth is 0, which is below firstTooth, and the method throws a message saying that a shaver with 3 teeth is too small and at least 4 are needed.

The NaN case matters more in practice, because it can happen with an ordinary shaver and awkward geometry. Take RBO 60, the left flank, z of 10, a roll angle of 0.5 and direction -1, and suppose no range yields a root. Today teeth 2 to 29 are tried and NaN comes back. Under the new lines the same teeth are tried, since lastTooth is 60/2-1, or 29, and the loop includes it. Then an InvalidOperationException says that no rotation angle was found where contact enters the left flank at z = 10, roll angle = 0.5, and that teeth 2 to 29 of 60 were tried.

I want the throw inside FindRotationAngle and not in each caller. That method knows the z, the roll angle, the direction and the teeth it tried, which is everything someone needs to reproduce the problem. Checking for NaN further out would mean repeating the check and rebuilding the context, and it would still miss the 0, which no caller can tell from a solution. InvalidOperationException fits because the combination of geometry cannot be solved; no single argument is wrong by itself.

GetContactPoints has a related gap. It drops roll angles that give NaN, which is reasonable for some of the grid, but if all of them drop out it sorts and returns an empty list. Anything built on that list is then empty too, or fails later with an error that says nothing about the plane. I throw there only when contactPoints.Count is 0, giving the number of roll angles tried, the flank, z and the two bounding rotation angles. A plane that keeps even one point behaves as before. The check sits after the gridded solve has finished, so it needs no lock of its own.

Throwing from the search has a consequence for VGJT and LGJT. Both hand their fields straight to CalculateContactLengths as out arguments, so anything that method assigns reaches the fields immediately. An exception partway through a pass could then leave new start and end angles beside a table that is probably only partly filled. I let each pass write into locals and copy them to the fields once it returns. A pass that throws leaves that flank's three fields from the last complete run untouched.

I considered clearing the tables on failure instead. That would exchange an old but complete table for a null one, and a later reader would meet an unrelated null reference error. Keeping the earlier table also matches what WGJT already documents for a bad accuracy setting, which throws before either table is touched. The two flanks remain independent: if the left pass succeeds and the right one throws, the left table is new and the right one is old. The exception tells the caller that the refresh did not complete.

The accuracy branch already throws, so only its text needs work. "Invalid Plunge Shaving Setting" does not say which setting or what it holds. I keep those words at the start and keep ArgumentException, then add the current value and the two supported ones, so a handler that catches by type still works.

For geometry that solves, nothing numeric moves. The order of teeth, the search ranges, the tolerances and the first accepted root are all the same. The existing test that runs WGJT and then expects the VGJT maximum between 0.021782 and 0.021802 should therefore hold as it stands.

New tests should pin the failures. A shaver with 3 teeth should throw the message about size, not yield 0. An unsolvable setup should throw with the flank and z in the text, and an unsupported accuracy should be named in its message. One more case should complete a left pass, force the next one to fail, and check that the stored left results are still those of the first pass.

@@ -137,7 +137,14 @@
         /// </summary>
         public List<UZP> VGJT()
         {
-            CalculateContactLengths(false, out leftStartAngle, out leftEndAngle,out leftContactLengths);
+            // The pass fills locals first, so one that throws leaves the last complete left table
+            // in place.
+            double startAngle,endAngle;
+            List<UZP> contactLengths;
+            CalculateContactLengths(false, out startAngle, out endAngle,out contactLengths);
+            leftStartAngle=startAngle;
+            leftEndAngle=endAngle;
+            leftContactLengths=contactLengths;
             return leftContactLengths;
         }
         /// <summary>
@@ -146,7 +153,12 @@
         public List<UZP> LGJT()
         {
 
-            CalculateContactLengths(true, out rightStartAngle, out rightEndAngle, out rightContactLengths);
+            double startAngle,endAngle;
+            List<UZP> contactLengths;
+            CalculateContactLengths(true, out startAngle, out endAngle, out contactLengths);
+            rightStartAngle=startAngle;
+            rightEndAngle=endAngle;
+            rightContactLengths=contactLengths;
             return rightContactLengths;
         }
 
@@ -155,7 +167,9 @@
         
         /// <summary>
         /// Rebuilds all state, then both flank tables. Any accuracy setting other than High or
-        /// Medium throws ArgumentException before either table is touched.
+        /// Medium throws ArgumentException before either table is touched. A flank whose rotation
+        /// angles cannot be found throws InvalidOperationException and keeps the table from its
+        /// last complete pass.
         /// </summary>
         public void WGJT()
         {
@@ -205,7 +219,8 @@
             }
             else
             {
-                throw new ArgumentException("Invalid Plunge Shaving Setting");
+                throw new ArgumentException(string.Format("Invalid Plunge Shaving Setting: accuracy {0} is not supported, expected {1} or {2}",
+                    VND.LYY.WTJT,VND.PlungeShavingDynamicAccuracy.HighAccuracy,VND.PlungeShavingDynamicAccuracy.MediumAccuracy));
             }
 
             // The tables have to come after the step fields above, because CalculateContactLengths
@@ -419,7 +434,8 @@
 
         /// <summary>
         /// For one z plane, solves the rotation angle for each of gridCount roll angles inside the
-        /// entering and leaving bounds, and drops roll angles that give NaN. Each UZP here holds
+        /// entering and leaving bounds, and drops roll angles that give NaN. A plane where none is
+        /// left throws InvalidOperationException. Each UZP here holds
         /// QOA as the roll angle and ROA as the rotation angle, unlike the contact-length tables.
         /// </summary>
         private List<UZP> GetContactPoints(bool rightFlank, double z)
@@ -445,6 +461,12 @@
                                     }
                                 }
                             },true);
+            // An empty list would only fail later, in code that no longer knows the plane.
+            if(contactPoints.Count==0)
+            {
+                throw new InvalidOperationException(string.Format("None of the {0} roll angles tried meshes on the {1} flank at z = {2} between rotation angles {3} and {4}",
+                    rollAngles.Count,FlankName(rightFlank),z,startAngle,endAngle));
+            }
             // Sorted by roll angle because the order in which callbacks finish is not fixed.
             var sortedPoints=contactPoints.OrderBy(point=>point.QOA).ToList();
             return sortedPoints;
@@ -522,14 +544,13 @@
         }
         /// <summary>
         /// Finds the rotation angle that meshes at a given z and roll angle by trying search ranges
-        /// one tooth pitch wider each time and keeping the first non-NaN result. It returns NaN if
-        /// every range fails, and 0 if the loop never runs. For example, RBO 60 gives a 6° pitch
-        /// and tries teeth 2 to 29; RBO 8 gives 45°, which is over 40°, so it starts at tooth 1 and
-        /// tries teeth 1 to 3.
+        /// one tooth pitch wider each time and keeping the first non-NaN result. It throws
+        /// InvalidOperationException if every range fails or if there is no tooth to try. For
+        /// example, RBO 60 gives a 6° pitch and tries teeth 2 to 29; RBO 8 gives 45°, which is over
+        /// 40°, so it starts at tooth 1 and tries teeth 1 to 3; RBO 3 leaves no tooth to try.
         /// </summary>
         private double FindRotationAngle(double z, double rollAngle,bool rightFlank,int direction)
         {
-            double rotationAngle=0;
             var pitchAngle=(((Math.PI*2)/shaver.RBO));
             var helixOffset=z/leadParameter;
             // The right flank reverses direction, so the same direction argument searches the
@@ -540,19 +561,34 @@
             {
                 firstTooth=1;
             }
-            for(int tooth=firstTooth;tooth<(int)shaver.RBO/2;tooth++)
+            var lastTooth=(int)shaver.RBO/2-1;
+            if(lastTooth<firstTooth)
+            {
+                throw new InvalidOperationException(string.Format("A shaver with {0} teeth is too small for the rotation angle search, which needs at least 4 teeth",shaver.RBO));
+            }
+            for(int tooth=firstTooth;tooth<=lastTooth;tooth++)
             {
                 // The range runs from the helix-shifted tooth position to one pitch on the
                 // opposite side of zero.
                 var searchRange=new MathUtility.DoubleRange(-helixOffset+sign*pitchAngle*tooth,-sign*pitchAngle);
                 var solver=new IRN((x, args)=>this.MeshingFunction(z, rollAngle, x, rightFlank), searchRange, tolerance,tolerance);
-                rotationAngle=solver.FU();
+                var rotationAngle=solver.FU();
                 if(!double.IsNaN(rotationAngle))
                 {
                     return rotationAngle;
                 }
             }
-            return rotationAngle;
+            // Direction -1 is the entering side of the contact and 1 the leaving side.
+            throw new InvalidOperationException(string.Format("No rotation angle found where contact {0} the {1} flank at z = {2}, roll angle = {3}; tried teeth {4} to {5} of a shaver with {6} teeth",
+                direction<0?"enters":"leaves",FlankName(rightFlank),z,rollAngle,firstTooth,lastTooth,shaver.RBO));
+        }
+
+        /// <summary>
+        /// Flank name as used in error messages.
+        /// </summary>
+        private static string FlankName(bool rightFlank)
+        {
+            return rightFlank?"right":"left";
         }
 
 
